A crate opens whenever it touches the floor or a barrel, even while it is still attached to its parent, so a crate carried past a barrel can burst open in mid-air. It can also open twice when several landing contacts arrive together, releasing two power-ups or two goblins. A crate should open once, and only after it has been released and lands.

Today `OnCollisionEnter2D` only looks at the tag of what it hit. If that is "Floor" or "Barrel", it plays `landingSound`, spawns the "GroundSmoke" effect and starts `OpenCrate`. Nothing checks whether the crate has actually been let go. The class's own model is that a crate with a parent is being carried: `CheckParent` keeps gravity at 0 until `transform.parent` becomes null. A carried crate still has its collider and a dynamic body, though. If its carrier moves it into a barrel, it probably receives the same collision and opens while still attached. It then destroys itself under its parent a moment later. Crates held by the flying pig are the obvious case, since that code hands a crate its `predefinedPowerUp` and probably parents it.

The second weakness is re-entry. The doc comment on `OpenCrate` says disabling the collider first means no further collision can restart the sequence. That covers later steps. When the crate touches a floor and a barrel in the same physics step, Unity probably still delivers the remaining `OnCollisionEnter2D` calls for that step. Each call plays the landing sound, spawns smoke and starts another `OpenCrate`, which instantiates the contents again.

I want one notion of "this crate has landed" that covers both cases. A private `landed` flag, set before the effects and checked at the top of the handler, makes the open sequence run at most once whatever the physics engine reports. A parent check in the handler keeps a carried crate from counting a contact as a landing. I read `transform.parent` directly rather than inferring it from `rBody.gravityScale`. `CheckParent` only updates the gravity scale in `Update`, so right after a detach it can be a frame behind. An alternative is to disable the component in the handler, but Unity still sends collision events to disabled scripts, and `Update` and `CheckParent` stop too, which changes unrelated behaviour. The flag is narrower. The doc comment on `OpenCrate` has to be corrected to credit the flag instead of the disabled collider alone.

Take a crate parented to its carrier that brushes a "Barrel". Today it plays both sounds, spawns smoke and a "Hit" effect, triggers "open", releases its power-up at 0.2 seconds and is destroyed 1 second later, all while attached. With the parent check the contact is ignored, gravity stays at 0, and the crate opens only after it is detached and falls onto something. Now take a released crate that touches a floor and a barrel in one step. Today that can give two `OpenCrate` coroutines and two spawned power-ups. With the flag, the first contact sets `landed` and the second returns immediately, so exactly one item appears.

A detached crate landing on a single floor behaves exactly as before, including the 0.05, 0.15 and 0.2 second timings. Setters of `type` and `predefinedPowerUp` are unaffected. Tests should pin down that a crate with a parent does not open on a Floor contact, and that two Floor contacts on a detached crate yield a single power-up instance.

@@ -18,6 +18,11 @@
     /// Set by whatever spawns the crate; AirShip sets MONSTER on the crates it launches.
     /// </summary>
     public CrateType type;
+    /// <summary>
+    /// Set on the first real landing so the crate opens only once, even when several landing
+    /// contacts are reported in the same physics step.
+    /// </summary>
+    bool landed;
 
     public enum CrateType
     {
@@ -55,8 +60,21 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (this.landed)
+        {
+            return;
+        }
+
+        // A crate that still has a parent is being carried, so touching the floor or a barrel
+        // is not a landing.
+        if (this.transform.parent != null)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Floor" || col.gameObject.tag == "Barrel")
         {
+            this.landed = true;
             AudioPlayer.audioPlayer.PlaySound(this.landingSound);
             Instantiate(EffectLibrary.effectLibrary.GetEffectByName("GroundSmoke"), new Vector2(this.transform.position.x, this.transform.position.y + 0.4f), Quaternion.identity);
             StartCoroutine(this.OpenCrate());
@@ -64,9 +82,10 @@
     }
 
     /// <summary>
-    /// The collider and physics are switched off first, so no further collision can restart the
-    /// sequence. The hit effect follows at 0.05 seconds, the open animation at 0.15 seconds and the
-    /// contents at 0.2 seconds; the crate itself is removed one second after that.
+    /// Runs once per crate, guarded by the landed flag. The collider and physics are switched off
+    /// first so the crate stops interacting with the scene. The hit effect follows at 0.05 seconds,
+    /// the open animation at 0.15 seconds and the contents at 0.2 seconds; the crate itself is
+    /// removed one second after that.
     /// </summary>
     IEnumerator OpenCrate()
     {
